Reinitializing a local search wrapper does less than a caller would expect. Today the reinit step only reaches the implementation when the process uses the singleton creation strategy. With the always-create strategy, the wrapper's own implementation is never reinitialized. Any credentials passed to the reinit call are also silently ignored, and the ones stored at initialization are used instead. Reinit should reach the implementation this wrapper actually uses under both strategies. When new credentials are passed, they should be used for that reinit and remembered for later ones. Passing nothing should keep today's behaviour.

OnReinit in SearchLocal currently runs only when IsCreationStrategyInitialized is true and CreationStrategy is a SingletonInstanceCreationStrategy. In that case it takes ObjectLock, fetches the shared DTSearchImpl from the strategy by ImplementationClassName, and calls OnReinit on it with _credentials. Those are the credentials OnInit stored. The initData argument is never read, and for any other strategy the method returns without doing anything.

That is a real gap for the always-create strategy. GetImplementationInstance gives each wrapper a fresh DTSearchImpl and calls OnInit on it with the wrapper's credentials, so the wrapper clearly owns that instance and is responsible for its lifecycle. SearchSecure.Dispose reflects the same ownership: it only tears the implementation down when its CreationStrategyType is AlwaysCreate. Reinit is the one lifecycle step that never reaches such an instance. SearchSecure even has an OnReinit that forwards to impl.OnReinit, but nothing in SearchLocal can call it, because SearchLocal drops its reference to the delegator once it hands it to the interceptor.

The second gap is the argument. OnInit treats initData as SecurityCredentials and stores it. OnReinit takes the same kind of parameter and throws it away. A caller that reinitializes a component with fresh credentials reasonably expects those credentials to be used.

For ownership, I will keep the SearchSecure that InitializeInterceptorInstance builds in a new private field next to _interceptor. The local stays typed as ISearchSecureDelegator so the interceptor assignment is unchanged, and I store a reference to the same object. With that reference, OnReinit can reach the wrapper's own implementation through SearchSecure.OnReinit. That method already checks impl for null, so it does nothing after SearchSecure.Dispose has run.

I considered two other approaches. One is to reinitialize every strategy through the stored delegator, singleton included. That would change behaviour for a wrapper that was never initialized itself. Today, such a wrapper's OnReinit still reinitializes the shared singleton whenever another wrapper has already set up the strategy, because the singleton path goes through CreationStrategy.GetInstance and not through anything per-wrapper. I keep that path exactly as it is, lock included. The other approach is to call CreationStrategy.GetInstance for the always-create case too. That would be wrong, because for that strategy GetInstance produces a new, uninitialized object rather than the one this wrapper uses.

Strategies that are neither singleton nor always-create get no OnInit from this wrapper. GetImplementationInstance only initializes in those two cases, so OnReinit leaves other strategies alone as well. I will say so in the comment next to the always-create branch of GetImplementationInstance, so the two stay visibly matched.

For the argument, OnReinit reads initData with an `as` cast to SecurityCredentials. If the result is non-null, it replaces _credentials before anything is reinitialized. Null, or a value of another type, keeps the stored credentials. I deliberately avoid the hard cast OnInit uses. Today OnReinit accepts any initData without throwing, and a framework caller might pass something other than credentials, so turning that into an InvalidCastException would be an unrequested change in exceptions.

If the strategy has not been set up yet, there is nothing to reinitialize and the method returns after possibly storing the credentials. A later OnInit overwrites _credentials with its own argument anyway, which matches how OnInit already behaves.

Take a singleton process where OnInit ran with credentials A. Today, OnReinit(null) reinitializes the shared impl with A, and so does OnReinit(B). With the new lines, OnReinit(null) still reinitializes with A. OnReinit(B) reinitializes with B and leaves _credentials holding B, so a following OnReinit(null) also uses B.

Now take an always-create process with OnInit(A). Today, OnReinit(B) does nothing at all, and the wrapper's impl keeps whatever state OnInit(A) gave it. Afterwards, OnReinit(B) reaches that impl through the stored SearchSecure with B.

Disposal has to clear the new field. OnDispose already nulls _interceptor and Observer in its finally block so that later operations fail. I add the delegator there too, and update the comment to say that a disposed wrapper's OnReinit no longer reaches an always-create implementation. The singleton path is unaffected, since it never used the per-wrapper reference. OnRelease keeps the interceptor and observer, and it will keep the delegator too, so its comment gains a clause saying a released wrapper can still be reinitialized.

The always-create branch reads the field into a local before testing and using it. That way a concurrent OnDispose that nulls the field between the test and the call cannot produce a NullReferenceException. I don't take ObjectLock for this branch. The instance belongs to this wrapper alone, and the lock exists for the shared state. SearchSecure.OnReinit also gets a short summary saying it reinitializes the wrapped implementation and does nothing after Dispose, since SearchLocal now relies on exactly that.

What stays untouched: the interceptor is not re-initialized. It received the credentials in OnInit and probably keeps its own copy for the per-call credentials SearchSecure sets in the context. Changing that is a different question from reinitializing the implementation, and re-running the interceptor's OnInit could disturb its SecureDelegator. OnReinit exceptions continue to propagate unwrapped, as they do now.

A test should cover the following. For singleton: OnReinit(null) passes the OnInit credentials to the shared impl, and OnReinit(B) passes B and remembers it. For always-create: OnReinit(B) reaches the wrapper's own impl and no other instance. After Dispose, always-create OnReinit is a no-op. A non-credentials initData neither throws nor changes the stored credentials.

@@ -211,6 +211,10 @@
         public void OnInit(Object initData)
         {
         }
+        /// <summary>
+        /// Reinitializes the implementation this wrapper delegates to. After Dispose impl is null
+        /// and nothing happens. SearchLocal.OnReinit relies on this for always-create instances.
+        /// </summary>
         public void OnReinit(Object initData)
         {
             if (impl != null)
@@ -265,8 +269,12 @@
         static Boolean _logOnReleaseError = true;
 
         Boolean _disposed = false; // To detect redundant calls
+        // Set by OnInit and replaced by OnReinit when it is given new credentials.
         SecurityCredentials _credentials;
         SearchInterceptor _interceptor;
+        // The secure delegator handed to the interceptor. It is kept so OnReinit can reach an
+        // implementation that belongs to this wrapper alone; OnDispose clears it.
+        SearchSecure _secure;
         RemotingHelper _remotingHelper;
         AbstractSearchObserver _observer;
         String _implementationAssemblyVersion;
@@ -728,10 +736,26 @@
         }
         public override void OnReinit(Object initData)
         {
-            // Only a singleton implementation is reinitialized here. The credentials passed are
-            // the ones stored by OnInit, not initData.
-            if (IsCreationStrategyInitialized && CreationStrategy is SingletonInstanceCreationStrategy)
-            {
+            // initData may carry new credentials. When it does they replace the ones stored by
+            // OnInit and are used for this and later reinits; null or any other value keeps the
+            // stored credentials.
+            SecurityCredentials credentials = initData as SecurityCredentials;
+
+            if (credentials != null)
+            {
+                _credentials = credentials;
+            }
+
+            if (!IsCreationStrategyInitialized)
+            {
+                // No implementation has been created yet, so there is nothing to reinitialize.
+                return;
+            }
+
+            if (CreationStrategy is SingletonInstanceCreationStrategy)
+            {
+                // The shared implementation is reinitialized under the lock, the same way OnInit
+                // protects its initialization.
                 lock (ObjectLock)
                 {
                     DTSearchImpl impl;
@@ -741,13 +765,31 @@
                     impl.OnReinit(_credentials);
                 }
             }
+            else if (CreationStrategy is AlwaysCreateInstanceCreationStrategy)
+            {
+                // An always-create implementation belongs to this wrapper alone, so it is
+                // reinitialized through the delegator that holds it. Before OnInit or after
+                // OnDispose there is no delegator and nothing happens.
+                SearchSecure secure = _secure;
+
+                if (secure != null)
+                {
+                    secure.OnReinit(_credentials);
+                }
+            }
+            // Other strategies get no OnInit from this wrapper, so they are not reinitialized
+            // either.
         }
         private void InitializeInterceptorInstance()
         {
             //--------------------------------------------------
             // Initialize Impl Instance here
             DTSearchImpl impl = GetImplementationInstance();
-            ISearchSecureDelegator objSecureDelegator = new SearchSecure(impl);
+            SearchSecure secure = new SearchSecure(impl);
+            ISearchSecureDelegator objSecureDelegator = secure;
+
+            // Kept so OnReinit can reinitialize an implementation that belongs to this wrapper.
+            _secure = secure;
 
             // The interceptor is initialized before it gets the secure delegator, so every call it
             // forwards goes through SearchSecure and carries credentials.
@@ -820,7 +862,8 @@
                 if (CreationStrategy is AlwaysCreateInstanceCreationStrategy)
                 {
                     // A new AlwaysCreate instance has to be initialized on every call. Other
-                    // non-singleton strategies get no OnInit here.
+                    // non-singleton strategies get no OnInit here, and OnReinit likewise leaves
+                    // them alone.
                     impl.OnInit(_credentials);
                 }
             }
@@ -875,8 +918,10 @@
             finally
             {
                 // Runs even when the interceptor fails, so the wrapper always gives up the
-                // interceptor and observer, and later operations fail.
+                // interceptor, the secure delegator and the observer. Later operations fail, and
+                // a later OnReinit no longer reaches an always-create implementation.
                 _interceptor = null;
+                _secure = null;
                 Observer = null;
             }
         }
@@ -891,8 +936,8 @@
                         _interceptor.OnRelease();
                     }
 
-                    // Unlike OnDispose, release keeps the interceptor and observer, so the wrapper
-                    // remains usable.
+                    // Unlike OnDispose, release keeps the interceptor, the secure delegator and the
+                    // observer, so the wrapper remains usable and can still be reinitialized.
                     _logOnReleaseError = true;
                 }
             }
